The column range drag handles let users set class, colour and line styling, but offer no typed option for the mouse cursor shown over a handle. Add a Cursor option, written as "cursor" when set. Handles that leave it unset must produce the same output as today.

The drag handle class exposes each styling value as a property and writes it under its camel-case key when it differs from the default, as Color does with "color". There is no such property for the cursor, although the pointer is the main hint that a handle can be dragged. A user who wants "grab" there has no typed member to set, and probably has to fall back on an untyped custom field with a hand-written key.

I want a plain String property called Cursor, next to Color, since a CSS cursor is free text and the neighbouring presentational values are strings too. An enum would give completion but would shut out values such as url-based cursors. The other options pair the value with a private default, which makes sense for something like "#fff". Here I have no fixed value to compare against: the sensible default is to say nothing and let the chart library choose. Null expresses that already, so a null check is enough and a companion default property would only ever hold null.

With Cursor set to "grab" and everything else untouched, the table gains "cursor": "grab". Today that assignment does not compile. With Cursor left alone it is null, the check fails and no key is added, so existing configurations keep their output. An empty string is not null, so it is written as given; I prefer that to silently discarding something the caller assigned.

The parent drag-drop object asks IsDirty before adding "dragHandle", so a handle whose only change is the cursor should now count as dirty and be included. Tests should pin that case, the untouched handle that yields no "cursor" key, and Color and Cursor set together giving both keys. One more case deserves a check: a custom field also keyed "cursor" should probably give way to the property, as custom fields do for the other named options.

@@ -41,6 +41,12 @@
         public String Color { get; set; }
         private String Color_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The CSS cursor to show while the mouse is over a drag handle, such as "move" or "grab".
+        /// The default is null, which writes nothing and leaves the choice to the chart library.
+        /// </summary>
+        public String Cursor { get; set; }
+
         public String LineColor { get; set; }
         private String LineColor_DefaultValue { get; set; }
 
@@ -70,6 +76,13 @@
             if (Color != Color_DefaultValue)
             {
                 h.Add("color", Color);
+            }
+
+            // There is no fixed default to compare with: null means not set. Any other string,
+            // including an empty one, is written as given.
+            if (Cursor != null)
+            {
+                h.Add("cursor", Cursor);
             }
 
             if (LineColor != LineColor_DefaultValue)
